The dialog for deleting or clearing property set definitions gives no sign of how many definitions are currently checked. The list has a fixed height, so with many definitions some checked entries can be scrolled out of sight, and the user confirms a destructive action without knowing its extent. Show the number of checked definitions and the total in the heading text above the list. It should be correct when the dialog opens and after every check or uncheck, including when the list is empty. What the dialog returns to its caller must stay the same.

The list ckl_Defs is 322 by 274 pixels in the designer code, and it is filled from whatever names the caller passes in. Once there are more names than fit in that height, some rows are out of view, and a row the user checked earlier can be among them. Nothing in the constructor puts a number on screen: it sets the horizontal extent and appends a suffix to the form title, and that is the end of it. For a dialog whose purpose is deletion, the extent of the choice is worth seeing before it is confirmed.

The cause is simply that the form does not react to check changes. The designer block for ckl_Defs sets its location, name, size and tab index, and there is no ItemCheck subscription next to them. I want one subscription there, feeding one small method that writes the text. Anything that changes a check state through the control then goes through the same event, so the buttons that check or uncheck in bulk probably need no change of their own. That is also why I prefer the event to an update call in each button handler: a click on a single row would need the event anyway.

For the display itself I could add a second label, but that means a new control with its own position, size and tab order in a fixed layout. The heading label1 already belongs to the list, so a suffix on its text puts the number where the user is looking. I keep the designer text in a field when the form is constructed and build the full string from it each time. Appending to the current text would pile up one suffix after another. Keeping the designer's wording as the source also means that rewording the heading later needs no second change.

The delicate point is the timing of ItemCheck. The control raises it before it stores the new state, so CheckedItems.Count is still the old number inside the handler. Reading it directly would leave the heading one step behind. The handler therefore starts from that count and applies the pending change from the event arguments: one more when CurrentValue is Unchecked and NewValue is not, one less in the opposite case, and nothing otherwise. Deferring the update with BeginInvoke would also give the right number, but it depends on a window handle and makes the result arrive later, which is harder to test.

Take twelve names with three checked. Today the heading is only its designer text, whatever is checked. With the change it ends in （3/12件選択中）. When the user checks a fourth row, the event arrives with CheckedItems.Count still at 3, CurrentValue Unchecked and NewValue Checked, so the handler shows 4/12. Unchecking that row arrives with a count of 4 and the states reversed, and the heading goes back to 3/12.

The opening state needs its own call, because plain filling of the list does not raise ItemCheck. At the end of the constructor I pass CheckedItems.Count to the same method, which gives 0/12 for twelve unchecked names. An empty list gives 0/0, which is accurate and needs no special case. The total comes from Items.Count on each update, so duplicate names count as the separate rows they are.

Callers are not affected. The command builds the form with the list of names alone and then reads SelProSetDefNames and SelTargetToClear, and neither the constructor signature nor those two properties change. The heading does get longer, so its width beside the 322-pixel list still has to be checked on screen with a three-digit total. In the handler I show the usual unexpected-error message and cancel the dialog on an exception, which probably matches the other handlers of the form.

A test should pin the heading after construction with several names and with none, then after checking one row, unchecking it, and setting a row to the state it already has. The one-step-behind mistake is the main thing to guard against, so the test should read the text immediately after each single change. Checking every row and then comparing both numbers covers the bulk case.

@@ -36,6 +36,10 @@
         public List<string> SelProSetDefNames { get; private set; } = null;
         private System.Windows.Forms.CheckedListBox ckl_Defs;
         /// <summary>
+        /// 一覧の見出し(件数表示を付ける前の文字列)
+        /// </summary>
+        private readonly string strListCaption;
+        /// <summary>
         /// 削除、クリア対象
         /// </summary>
         public TargetToClear SelTargetToClear { get; private set; } = TargetToClear.Defs;
@@ -86,6 +90,9 @@
             ckl_Defs.HorizontalExtent = intMaxWidth + 20;
             // Appends a shared suffix to the designer title.
             this.Text = this.Text + Common.PubDefine.C3DVer_FormTitle;
+            // Adding items does not raise ItemCheck, so the opening count is shown here.
+            strListCaption = label1.Text;
+            ShowCheckedCount(ckl_Defs.CheckedItems.Count);
         }
 
         /// <summary>
@@ -197,6 +204,41 @@
                 Common.ShowErrMsg("想定外のエラーが発生しました。", this, "Ark-Civil");
                 this.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// チェック変更時に件数表示を更新
+        /// </summary>
+        private void ckl_Defs_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            try
+            {
+                // ItemCheck is raised before the new state is stored, so CheckedItems still has the
+                // old count and the pending change is applied here.
+                int intChecked = ckl_Defs.CheckedItems.Count;
+                if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                {
+                    intChecked++;
+                }
+                else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                {
+                    intChecked--;
+                }
+                ShowCheckedCount(intChecked);
+            }
+            catch
+            {
+                Common.ShowErrMsg("想定外のエラーが発生しました。", this, "Ark-Civil");
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// 一覧の見出しにチェック件数と全件数を表示
+        /// </summary>
+        private void ShowCheckedCount(int intChecked)
+        {
+            label1.Text = string.Format("{0}（{1}/{2}件選択中）", strListCaption, intChecked, ckl_Defs.Items.Count);
         }
 
         private void FormMngAttrInfo_Load(object sender, System.EventArgs e)
@@ -353,6 +395,7 @@
             this.ckl_Defs.Name = "ckl_Defs";
             this.ckl_Defs.Size = new System.Drawing.Size(322, 274);
             this.ckl_Defs.TabIndex = 1;
+            this.ckl_Defs.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ckl_Defs_ItemCheck);
             //
             //FormMngAttrInfo
             //
